The new-plan color section promises that none of its ten colors is ever Color.Empty: every property setter refuses an empty value. Loading from the configuration does not keep that promise. Load stores whatever the conversion of the stored text yields directly in the fields. An item whose text converts to Color.Empty therefore leaves that color empty. The empty value is then handed to drawing code and written back by the next save. After a load, any color that comes out empty should fall back to its own default, just as a fresh instance would.

Load uses the same steps for each of the ten colors. It converts the fixed default to text with CgColorUtil.ToString and asks the XML configuration for the item with that text as fallback. It then turns the returned text into a color with CgConvertUtil.ToColor(value, defaultColor) and assigns the result straight to the backing field. The comments already say this bypasses the Empty check in the setters. The comment on the backing fields spells out the consequence: the non-empty rule applies only to assignments made through the properties.

The weak spot is the step between the text and the field. CgConvertUtil.ToColor takes a default, so it probably falls back to it when the text cannot be parsed at all. Text that parses successfully into Color.Empty is a different case. An empty item, or the text form of an empty color, probably goes straight through. Nothing in Load checks for that. The field then holds Color.Empty even though InitializeInstance, the defaults and every setter are arranged so this never happens. From there the getter returns it, Clone copies it, and Save writes CgColorUtil.ToString of an empty color back into the NewPlanColor section. That stores the bad value for the next load.

Take the NormalFillColor item with text that ToColor turns into Color.Empty. Today _normalFillColor becomes Color.Empty and NormalFillColor returns Color.Empty. What I want is _normalFillColor equal to Color.FromArgb(100, 150, 250), the same value DefaultNormalFillColor returns. For an ordinary item such as a named or RGB color, ToColor returns a non-empty color, and the result must stay exactly as it is today. The same goes for a missing item, which already ends up at the default through the fallback text.

I considered routing Load through the property setters instead of the fields. That would reuse the existing check, but the setters drop an empty value and keep the previous one. On a section whose colors were changed through the properties and then reloaded, an empty item would keep the stale in-memory color. That breaks the rule that Load overwrites every field from the configuration. Falling back to the default matches what a fresh instance holds and what the fallback text already implies.

I also considered adding an IsEmpty test to each of the ten blocks in Load. That repeats the same three lines ten times inside code that is already a long copy-and-paste run. It is also easy to get wrong when a new color is added, since a copied block must change both key and defaultColor. Changing CgConvertUtil.ToColor itself is not an option here, because it is shared code and other callers may rely on its current behaviour.

So I keep the ten reading blocks as they are and finish Load with one pass over the fields. The pass is a private ResetEmptyColors method that puts any field that is IsEmpty back to its default constant. It lists the ten fields in the same order as InitializeInstance and CloneInstance. That follows the file's pattern of one entry per color in each per-field routine, so a future color is an obvious addition there. Load calls it after the link-line assignment, once every field has been assigned.

The rule must match the setters exactly, so it tests IsEmpty and nothing else. A fully transparent Color.FromArgb(0, 0, 0, 0) is not IsEmpty, so a stored transparent color still loads as transparent, just as the setter would accept it. For example, ProgressRateColor text that converts to an empty color becomes Color.White. A transparent ProgressRateColor stays transparent.

Other parts need no change. InitializeInstance only assigns the defaults, and none of them is Color.Empty. The copy constructor copies from a source that, after this fix, cannot hold an empty color loaded from configuration. Save writes the fields as they are, so it can no longer write an empty color that came from a load. The section layout, key names and text format stay the same, so existing saved configurations read exactly as before unless they contain an item that converts to Color.Empty. Per the caller code I know, the gantt chart configuration creates the section with the public constructor. It should see nothing different apart from the missing empty colors.

Three comments become false or incomplete. The comment on the backing fields must say that Load applies the non-empty rule itself. The remark in Load about bypassing the NormalLineColor setter should point to the pass at the end. The ProgressFillColor getter comment claims the field holds whatever ToColor produced after Load, and it needs to mention the fallback to the default.

A test should cover several cases. Load a configuration whose NewPlanColor items convert to Color.Empty and check that each property equals its Default counterpart. Load valid colors and check they come through unchanged. Load a transparent ARGB color and check it stays transparent rather than being reset. A round trip of Load then Save after an empty-converting item should write the default text, not an empty color.

@@ -48,8 +48,9 @@
         //--------------------------------------------
         private Color _normalLineColor;
         /// <summary>
-        /// Load and InitializeInstance assign these backing fields directly, so the non-empty rule
-        /// in the property setters applies only to assignments made through the properties.
+        /// Load and InitializeInstance assign these backing fields directly instead of going
+        /// through the property setters. Load therefore applies the same non-empty rule itself and
+        /// puts any color that converts to Color.Empty back to its default.
         /// </summary>
         private Color _normalFillColor;
         private Color _progressLineColor;
@@ -191,7 +192,8 @@
         public Color ProgressFillColor
         {
             // Getters return the stored field as is; after Load it holds whatever
-            // CgConvertUtil.ToColor produced from the configuration text.
+            // CgConvertUtil.ToColor produced from the configuration text, or the default when
+            // that conversion gave Color.Empty.
             get { return _progressFillColor; }
             set
             {
@@ -356,7 +358,7 @@
             defaultValue = CgColorUtil.ToString(defaultColor);
             value = xmlConfiguration.GetValue(theSection, key, defaultValue);
             // The result goes straight into the field and bypasses the Empty check in the
-            // NormalLineColor setter.
+            // NormalLineColor setter; ResetEmptyColors at the end of Load makes up for that.
             _normalLineColor = CgConvertUtil.ToColor(value, defaultColor);
 
             key = _KEY_NORMAL_FILL_COLOR;
@@ -414,6 +416,10 @@
             // After this line all ten fields have been assigned, so none keeps the value it had
             // before Load.
             _linkLineColor = CgConvertUtil.ToColor(value, defaultColor);
+
+            // The setters would refuse Color.Empty, so a field that the configuration text
+            // turned into Color.Empty goes back to its default rather than staying empty.
+            this.ResetEmptyColors();
         }
         /// <summary>
         /// 設定へ中身を保存します。
@@ -526,6 +532,44 @@
             _milestoneFillColor = source._milestoneFillColor;
             _linkLineColor = source._linkLineColor;
         }
+        /// <summary>
+        /// 空の色を既定値へ戻します。
+        /// </summary>
+        private void ResetEmptyColors()
+        {
+            // Applies the same IsEmpty rule as the property setters, but falls back to the
+            // default instead of keeping the previous value, because Load has already replaced it.
+            if (_normalLineColor.IsEmpty) {
+                _normalLineColor = _DEFAULT_NORMAL_LINE_COLOR;
+            }
+            if (_normalFillColor.IsEmpty) {
+                _normalFillColor = _DEFAULT_NORMAL_FILL_COLOR;
+            }
+            if (_progressLineColor.IsEmpty) {
+                _progressLineColor = _DEFAULT_PROGRESS_LINE_COLOR;
+            }
+            if (_progressFillColor.IsEmpty) {
+                _progressFillColor = _DEFAULT_PROGRESS_FILL_COLOR;
+            }
+            if (_progressRateColor.IsEmpty) {
+                _progressRateColor = _DEFAULT_PROGRESS_RATE_COLOR;
+            }
+            if (_groupLineColor.IsEmpty) {
+                _groupLineColor = _DEFAULT_GROUP_LINE_COLOR;
+            }
+            if (_groupFillColor.IsEmpty) {
+                _groupFillColor = _DEFAULT_GROUP_FILL_COLOR;
+            }
+            if (_milestoneLineColor.IsEmpty) {
+                _milestoneLineColor = _DEFAULT_MILESTONE_LINE_COLOR;
+            }
+            if (_milestoneFillColor.IsEmpty) {
+                _milestoneFillColor = _DEFAULT_MILESTONE_FILL_COLOR;
+            }
+            if (_linkLineColor.IsEmpty) {
+                _linkLineColor = _DEFAULT_LINK_LINE_COLOR;
+            }
+        }
         #endregion
     }
 }
